The archive query tests only ever open the viewer for a customer who already has a stored image. Nothing checks what a user sees on opening a customer with an empty archive: zero counts against each type's minimum, no picture, no deletion, and no error box. Add that case, and share the "narrow the list and open the viewer" steps between both query tests.

The query test first stores one type-11 picture for a fresh customer. It then narrows the query list with Find and calls btnView_Click directly. It picks up the new FrmSimDis with Child<FrmSimDis>(main) and checks the tree text "身份证明(1/1)", the shown 300x200 picture, its painted pixels, the hidden delete button and the absence of message boxes. That is the populated path only. A viewer opened on a customer with no images at all goes down a different branch. The tree counts must show zero uploaded, the selected type must list nothing, and the picture area must stay empty. If that branch threw or popped a message box, no test would notice. A new customer who has not been scanned yet is a common case for the query screen, so it deserves its own test.

The new test repeats the same three steps as the existing one: Find, call btnView_Click, then take the last FrmSimDis child. I will move those into a small private helper next to Find and OnScreen. It takes the main window, the query form and the account, and returns the opened viewer. The existing test then calls that helper, and the comment about the null sender moves with the call. All its assertions stay exactly as they are. I considered a second Fact that only copied the lines. But Child<T> already exists to keep form lookup in one place, and opening the viewer is the same kind of shared step.

The new Fact creates customer 91000022 with client type "0" through ArchiveKit.NewCustomer, stores nothing, and opens the plain query form under "电子档案查询". It opens the viewer for that account and checks the same title pattern and account box as the populated test. The tree must read "身份证明(0/1)" for type 11 and "开户申请表(0/1)" for type 12. Those are the minimums the entry test already pins for these types. After ArchiveKit.Select(box, "11"), Listed must be empty and Shown must be null. The entry test asserts the same thing for a customer with no images, so the viewer probably behaves alike. The delete button must still be hidden, and Ui.Messages must be empty.

Here is how the two customers compare. For the customer with one stored type-11 image, the existing test still sees "身份证明(1/1)" and a 300x200 picture. For 91000022, the new test expects "身份证明(0/1)", no listed archives and no shown image. The account number differs from the 91000021 the populated test uses, so each test gets its own customer. Find's check for exactly one row still holds.

The edge worth pinning is that the empty viewer raises no message box. Ui.Run records every message, so Assert.Empty(Ui.Messages) catches a "no data" style warning. It would also catch any error dialog raised while the viewer loads an empty tree. The helper returns the child exactly as the inline code did, so the existing test keeps its behaviour.

@@ -85,6 +85,43 @@
             }
         }
 
+        /// <summary>Narrows a query form to one account and opens it in the viewer, as its view button does.</summary>
+        private static FrmSimDis View(FrmMain main, FrmCustInfoQuery query, string account)
+        {
+            Find(query, account);
+            // The handler is called directly, with a null sender, and opens FrmSimDis as an
+            // MDI child.
+            Ui.Call(query, "btnView_Click", null, EventArgs.Empty);
+            return Child<FrmSimDis>(main);
+        }
+
+        [Fact]
+        public void QueryOpensACustomerWithoutImagesInAnEmptyViewer()
+        {
+            Ui.Run(() =>
+            {
+                // Nothing is stored for this customer, so the viewer opens on an empty archive.
+                string acc = ArchiveKit.NewCustomer("91000022", "0");
+                FrmMain main = new FrmMain();
+                main.Show();
+                FrmCustInfoQuery query = Ui.Open<FrmCustInfoQuery>(main, 0, "电子档案查询");
+                FrmSimDis view = View(main, query, acc);
+                Assert.Equal("查看客户电子档案 - " + acc, view.Text);
+                Assert.Equal(acc, Ui.Field<TextBox>(view, "tbx_capital_acc").Text);
+                PicViewBox box = Ui.Field<PicViewBox>(view, "picViewBox1");
+                // Every count reads zero uploaded against the type's minimum.
+                Assert.Equal("身份证明(0/1)", ArchiveKit.Node(box, "11").Text);
+                Assert.Equal("开户申请表(0/1)", ArchiveKit.Node(box, "12").Text);
+                ArchiveKit.Select(box, "11");
+                Assert.Empty(ArchiveKit.Listed(box));
+                Assert.Null(ArchiveKit.Shown(box));
+                Assert.False(Ui.Field<ToolStripButton>(box, "btnDeletePic").Visible);
+                // An empty archive is not an error: no message box is raised.
+                Assert.Empty(Ui.Messages);
+                main.Close();
+            });
+        }
+
         [Fact]
         public void QueryListsCustomersAndOpensOneInTheViewer()
         {
@@ -106,11 +143,7 @@
                 // The plain query form hides the input panel; the entry query at 418 shows it.
                 Assert.False(query.PanelInput.Visible);
 
-                Find(query, acc);
-                // The handler is called directly, with a null sender, and opens FrmSimDis as an
-                // MDI child.
-                Ui.Call(query, "btnView_Click", null, EventArgs.Empty);
-                FrmSimDis view = Child<FrmSimDis>(main);
+                FrmSimDis view = View(main, query, acc);
                 Assert.Equal("查看客户电子档案 - " + acc, view.Text);
                 Assert.Equal(acc, Ui.Field<TextBox>(view, "tbx_capital_acc").Text);
                 Assert.Equal("深圳营业部", Ui.Field<TextBox>(view, "TxtBranchName").Text);
